PowerResumeSource only tells its owner that the machine has woken up. Nothing is reported when the system is about to sleep, so an owner that wants to stop a timer, finish a write or note the time beforehand only learns of the sleep once it is over. Let the owner optionally be told just before the system suspends as well, early enough that short work finishes before the machine goes down. Owners that ask only for the resume must keep compiling and see exactly what they see today, and the documentation should cover the new notification and its limits.

OnPowerEvent receives an event type and compares it with a single constant, PbtApmResumeAutomatic, which is 0x12. On a match it runs _resumed, and in every case it returns zero. Its own comment says that every other event type is ignored. The constructor takes one Action, stores it, and offers no way to express interest in anything else. So the class listens for one half of a sleep cycle and drops the other half.

The need is at the start of the cycle. According to the class summary the registration goes through PowerRegisterSuspendResumeNotification, and as the name says, that covers suspends as well as resumes. Windows announces a suspend with PBT_APMSUSPEND, whose value is 0x4. That event should already reach OnPowerEvent on the existing registration and be discarded there. Nothing about the native setup has to change for it; what is missing is a test for the value and somewhere to send it.

I could write a second class for the suspend side, but it would need its own registration, its own kept-alive delegate and its own GCHandle, all for an event this one already gets. I could also change the callback to an Action that carries the event type, but that breaks whoever passes a plain Action today and pushes the Windows constants out to the owner. A second, optional Action keeps the constants private and leaves the first one alone.

Compatibility matters because MainWindow.xaml.cs constructs this class and holds it in a field. An optional trailing parameter defaulting to null lets that construction compile as it is, whether the first argument is positional or named, since resumed keeps its name and its place. I prefer this to a second constructor taking two actions, which would duplicate the signature for no gain. With null in the new field a suspend still does nothing, so such an owner gets the same calls as before.

Two inputs show the difference. Take an owner that passes both actions. When OnPowerEvent is called with type 0x4, the present comparison with 0x12 fails, no action runs and the result is 0; with the new branches the suspending action runs once and the result is still 0. When it is called with type 0x12, the present code runs _resumed and returns 0, and the new code does the same, without touching the suspending action. If the owner passed only the resume action, type 0x4 finds a null field, runs nothing and returns 0, which is today's outcome.

How the suspending action runs matters more than it does for the resume. I want it called directly on the thread that delivers the event, not queued to the thread pool, because queued work might only get its turn after the machine has woken again, which defeats the purpose. The price is that the action has to be short and must not hand its work off elsewhere, a window's dispatcher included, without waiting for it. The class can't enforce that, so the parameter documentation has to say it. A comment in the branch should also keep somebody from moving the call to a queue later.

There is a limit on what can be promised. A machine that loses power, or goes down in an emergency, may give no warning, and a resume can then arrive with no suspend before it. I don't want to invent a missing suspend call or track pairs inside this class, since a late call would be worse than none. The remarks should tell owners not to rely on the two arriving in pairs. PBT_APMRESUMESUSPEND, the event for a resume with a user present, stays ignored: the automatic resume is sent on every resume according to the summary, so reacting to both would run the resume action twice.

Order in the constructor deserves a moment. The callback may in principle arrive as soon as the registration exists, so the new field has to be set at the top beside _resumed, before anything native happens. Exceptions keep their present treatment: OnPowerEvent does not catch what _resumed throws, and the suspending action gets the same handling. Swallowing errors in only one of the two would be surprising, and changing both is a separate question. The header comment and the summary both speak of one action on resume, so they need to mention the second one.

A test should pin down the dispatch. Feeding OnPowerEvent the values 0x4, 0x12 and 0x7 in turn should run the suspending action once, the resume action once and then nothing, with 0 returned each time. A second case without the suspending action should show that 0x4 passes quietly. The method is private, so such a test probably needs reflection or a small internal opening; otherwise the check is a manual sleep and wake on a real machine, which should also confirm that short work completes before the system goes down.

@@ -1,6 +1,7 @@
 /*
- * Calls the supplied action whenever the power subsystem reports an automatic resume, through a
- * native callback registration that needs no window. The constructor holds a GCHandle to the
+ * Calls the supplied action whenever the power subsystem reports an automatic resume, and an
+ * optional second action when it reports that the system is about to suspend, through a native
+ * callback registration that needs no window. The constructor holds a GCHandle to the
  * instance as the callback context and keeps the delegate alive while it is registered. Dispose
  * unregisters it and frees the handle, and a second call returns early.
  */
@@ -11,23 +12,39 @@
 
 /// <summary>
 /// Calls back on PBT_APMRESUMEAUTOMATIC, which Windows sends on every resume, also one with no
-/// user present (SystemEvents.PowerModeChanged only reports the resume a user sees). Registered
-/// through PowerRegisterSuspendResumeNotification with a callback, so no window is needed. The
-/// callback runs on a system thread.
+/// user present (SystemEvents.PowerModeChanged only reports the resume a user sees). On request it
+/// also calls back on PBT_APMSUSPEND, which Windows sends just before the system sleeps. Registered
+/// through PowerRegisterSuspendResumeNotification with a callback, so no window is needed. Both
+/// callbacks run on a system thread.
 /// </summary>
+/// <remarks>
+/// The two do not always come in pairs: a system that goes down in an emergency may send no suspend
+/// event, so a resume can arrive without one before it.
+/// </remarks>
 public sealed class PowerResumeSource : IDisposable
 {
     private const uint DeviceNotifyCallback = 2;
+    private const uint PbtApmSuspend = 0x4;
     private const uint PbtApmResumeAutomatic = 0x12;
 
     private readonly Action _resumed;
+    // Null when the owner only wants to hear about the resume.
+    private readonly Action? _suspending;
     private readonly DeviceNotifyCallbackRoutine _routine;
     private readonly GCHandle _self;
     private nint _registration;
 
-    public PowerResumeSource(Action resumed)
+    /// <param name="resumed">Called on every automatic resume.</param>
+    /// <param name="suspending">
+    /// Called just before the system suspends, or null to ignore suspends. The system sleeps soon
+    /// afterwards, so the action has to be short and must have finished its work when it returns;
+    /// work it only queues may not run until after the resume.
+    /// </param>
+    public PowerResumeSource(Action resumed, Action? suspending = null)
     {
+        // Both are set before registering, because the callback can arrive from then on.
         _resumed = resumed;
+        _suspending = suspending;
         // Held in a field so the delegate is not collected while native code still holds its
         // function pointer.
         _routine = OnPowerEvent;
@@ -49,9 +66,19 @@
 
     private uint OnPowerEvent(nint context, uint type, nint setting)
     {
-        if (type == PbtApmResumeAutomatic)
-            _resumed();
-        // Zero reports success; every other event type is ignored.
+        switch (type)
+        {
+            case PbtApmSuspend:
+                // Called directly and not queued: the system may be asleep before queued work
+                // gets its turn.
+                _suspending?.Invoke();
+                break;
+            case PbtApmResumeAutomatic:
+                _resumed();
+                break;
+        }
+        // Zero reports success; every other event type is ignored. That includes
+        // PBT_APMRESUMESUSPEND, which would report the same resume a second time.
         return 0;
     }
 
